The test for refused timeouts (TimeoutsBelowMinusOneAreRefused) passes the calls to ReadAsync and GetParsedStatusAsync straight to Assert.Throws. These methods probably return tasks. If so, xUnit binds the lambdas to its task overload of Assert.Throws, which it marks as an error, so the test does not reliably check what its comment promises: that an out-of-range timeout is refused during the call itself, before any asynchronous work starts.

The check should stay exactly that strict. It should cover more than the single value -2, and it should also pin that -1 and larger values are still accepted.

The last test in the class builds a PortConnection with -1. It then expects ArgumentOutOfRangeException from ReadAsync(-2) and GetParsedStatusAsync(-2). Both calls are written as expression lambdas handed directly to Assert.Throws. The comment above them states the contract being tested: Assert.Throws only sees an exception raised during the call, so the range check must run before any asynchronous work begins.

The trouble is which overload of Assert.Throws those lambdas reach. The methods end in Async and probably return a Task or Task of something. A lambda whose body is such a call converts to Func of Task. That conversion is a better match than Func of object, so the compiler picks xUnit's Throws overload that takes a Func of Task. xUnit declares that overload obsolete with the error flag set, and tells the caller to use ThrowsAsync instead. So with a task-returning ReadAsync, the assertion as written probably does not compile.

The obvious way out in the xUnit documentation is also wrong here. Switching to ThrowsAsync and awaiting it would accept an exception that surfaces as a faulted task. That is exactly the looser behaviour the comment says the test must reject. A method that validated its argument only after its first await would pass ThrowsAsync but break the stated contract.

What keeps the original intent is to give Assert.Throws a plain Action. An expression lambda whose body is a method invocation converts to Action whatever the method returns. The returned task is then simply dropped, and only an exception thrown before the call returns counts. I put that in a small static helper, AssertRefusedBeforeStarting, which takes an Action and returns the caught exception. Because the parameter type is Action and nothing else, no overload choice is left to the compiler. The helper carries the explanation once, instead of repeating it at each call. It also does not depend on whether the methods return Task, Task of T or ValueTask; all three convert the same way. I keep the constructor check as it is. Constructing is synchronous, so the Action-or-Func choice does not matter there.

I considered wrapping each call in a block lambda at the call site. That works, but the reason is easy to lose. A later reader could tidy the braces away and bring back the task overload. A named helper with its own summary makes that harder to undo by accident.

The single value -2 also leaves the refusal thinly covered. "Below minus one" should hold for the whole range, so the test becomes a Theory over -2 and int.MinValue. int.MinValue is the case most likely to slip past a check written as arithmetic, such as negating or adding to the timeout before comparing, rather than as a direct comparison with -1. Each value goes through the constructor, ReadAsync and GetParsedStatusAsync. The connection used for the two instance calls is still built with -1, as before, so the test still relies on -1 being a valid constructor argument.

That reliance deserves its own test, so I add one for the other side of the boundary. It builds a PortConnection with -1, 0 and 100 and expects no exception. 100 is the port timeout the retry-timeout cases already use, so it is a value the rest of the suite treats as ordinary. I deliberately do not call ReadAsync or GetParsedStatusAsync with accepted values. Those would start real reads on a connection that has no printer behind it, and this file is explicitly about running the parsers with no printer or connection.

Concretely, for ReadAsync(-2): under the present lines, if ReadAsync returns a task, the lambda binds to the obsolete task overload of Assert.Throws and the file probably fails to build. Under the new lines the same call goes through an Action. If PortConnection checks the range synchronously, Assert.Throws sees ArgumentOutOfRangeException and the test passes. If the check were moved behind an await, the call would return a faulted task without throwing. Assert.Throws would then report that nothing was thrown, which is the failure the comment asks for. For int.MinValue the expectation is the same: an immediate ArgumentOutOfRangeException from all three calls.

No production behaviour changes, and no existing expectation gets weaker. The same three operations are still required to throw the same exception type, now for more inputs. Nothing outside this class refers to these tests, so changing the Fact into a Theory under the same name is safe. The new helper is private to the class.

I keep the comment inside the test in the file's style, reworded to point at the helper's purpose. Its old wording, about Assert.Throws catching only exceptions raised during the call, now belongs to the helper's summary, where the mechanism actually lives.

What the tests now pin down: a timeout below -1 is refused synchronously by the constructor and by both asynchronous entry points. That holds down to int.MinValue. And -1, 0 and 100 are still accepted by the constructor, so the boundary sits exactly between -2 and -1.

@@ -21,6 +21,17 @@
 			var bytes = Encoding.ASCII.GetBytes("\x1b#*," + text + "\n\0");
 			Array.Copy(bytes, reply, bytes.Length);
 			return new PrinterFirmwareInfo().ParseFirmwareInfo(reply, new byte[] { 0x1B, 0x23, 0x2A, 0x2C }, new byte[] { 0x0A, 0x00 });
+		}
+
+		/// <summary>
+		/// Runs the call as a plain Action, so a returned task is dropped instead of being handed to
+		/// xUnit's task overload of Assert.Throws, which xUnit marks as an error. Only an exception
+		/// raised before the call returns is caught; a range check left behind an await makes the
+		/// call return a faulted task, and the assertion then fails because nothing was thrown.
+		/// </summary>
+		static ArgumentOutOfRangeException AssertRefusedBeforeStarting(Action start)
+		{
+			return Assert.Throws<ArgumentOutOfRangeException>(start);
 		}
 
 		/// <summary>
@@ -85,15 +96,32 @@
 			Assert.Equal(length, ResponseParser.CalculatedStatusLength(header));
 		}
 
-		[Fact]
-		public void TimeoutsBelowMinusOneAreRefused()
+		[Theory]
+		[InlineData(-2)]
+		[InlineData(int.MinValue)]
+		public void TimeoutsBelowMinusOneAreRefused(int timeout)
 		{
-			Assert.Throws<ArgumentOutOfRangeException>(() => new PortConnection(-2));
+			Assert.Throws<ArgumentOutOfRangeException>(() => new PortConnection(timeout));
 			var connection = new PortConnection(-1);
-			// Assert.Throws only catches an exception raised during the call itself, so the range
-			// check must run before any asynchronous work starts.
-			Assert.Throws<ArgumentOutOfRangeException>(() => connection.ReadAsync(-2));
-			Assert.Throws<ArgumentOutOfRangeException>(() => connection.GetParsedStatusAsync(-2));
+			// The range check must run before any asynchronous work starts, so the exception has to
+			// come from the call itself and not from the task it would return.
+			AssertRefusedBeforeStarting(() => connection.ReadAsync(timeout));
+			AssertRefusedBeforeStarting(() => connection.GetParsedStatusAsync(timeout));
+		}
+
+		/// <summary>
+		/// The other side of the boundary: minus one and larger values build a connection. No read
+		/// is started, since there is no printer behind it.
+		/// </summary>
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(0)]
+		[InlineData(100)]
+		public void TimeoutsFromMinusOneUpAreAccepted(int timeout)
+		{
+			var connection = new PortConnection(timeout);
+
+			Assert.NotNull(connection);
 		}
 	}
 }
